A container's fluid mods are cleared only when it reports exactly 0 percent full, a fixed 0.2 seconds after fluid leaves. A container drained to a tiny leftover therefore keeps its old mods, which then carry over to whatever is poured in next. Designers should be able to set, per container, how much leftover still counts as empty and how long to wait before checking. Existing containers should behave as they do now.

The emptiness check in ContainerEmptiedRoutine has two fixed assumptions. It waits a literal 0.2 seconds, and it clears the mods only if FluidFullPercent equals 0 exactly. The second one causes the trouble. If a trace of fluid stays behind after a pour, the comparison fails, the routine ends, and the mods survive. Nothing in the routine looks again afterwards. A player who sees an essentially empty container and refills it gets fluid that still carries the old mods. The fixed wait is a smaller form of the same problem, because a container whose fluid level takes longer to settle may be judged too early.

I want both values as serialized fields in their own inspector group, next to the other references and settings. One constant tolerance for every container would be less work, but it would quietly change every container already in use, and the right leftover probably differs between a small cup and a large tank. Re-checking in a loop until the level reaches 0 would not help either, since a trace that never leaves would keep the loop running forever. The defaults are 0.2 seconds and a leftover of 0, so containers saved without these fields take the present timing and the present limit.

Take a container that reports 0.5 once the wait is over. Today 0.5 == 0 is false and the mods stay. With the leftover set to 1, 0.5 <= 1 holds and the mods are cleared, while a reading of 3 still keeps them. With the default of 0, a reading of 0.5 keeps the mods and a reading of 0 clears them, as now. The only difference at the default would be a reading below 0, which an equality test rejects and the new comparison accepts. I do not expect a fill level to go negative, and treating it as empty would be sensible anyway.

A negative leftover typed into the inspector would otherwise mean that even a drained container never loses its mods, so I clamp it to 0 at the point of comparison. I am not certain whether FluidFullPercent runs to 1 or to 100, which still has to be checked before anyone picks values. For that reason the tooltip says the setting uses the same scale, and I put no upper bound on it. A generous leftover also has a cost: a container that has only just begun to fill can lose its mods if some fluid leaves it, so the tooltip should recommend small values.

The wait for a running vomit routine stays between the delay and the comparison, so the level is still read only after that routine is done. The comment on restarting the check quotes 0.2 seconds and has to refer to the setting instead. Tests should pin down the default case at 0 and just above it, a reading equal to the configured leftover, one just over it, a negative setting with a drained container, and a longer delay holding the clearing back.

@@ -46,6 +46,15 @@
     [SerializeField]
     private FluidContainerController FluidContainerController;
 
+    [SerializeField] [Header("Emptying Settings")]
+    [Tooltip("Seconds to wait after fluid last left the container before checking whether it is empty")]
+    private float emptyCheckDelay = 0.2f;
+
+    [SerializeField]
+    [Tooltip("The container counts as empty, and loses its mods, at or below this fill level. Uses the same " +
+        "scale as FluidFullPercent. Keep it small, or a container that is just being filled can lose its mods")]
+    private float emptyFullPercent = 0;
+
     private Coroutine emptiedRoutine;
 
     private float timeOfLastVomitItem;
@@ -90,7 +99,7 @@
     private void FluidRemovedFromContainer(ParticleCollectionZone pcz)
     {
         // Restarting the routine on each removal means a burst of removals leads to a single
-        // emptiness check, 0.2 seconds after the last one.
+        // emptiness check, emptyCheckDelay seconds after the last one.
         if (emptiedRoutine != null)
             StopCoroutine(emptiedRoutine);
 
@@ -99,16 +108,26 @@
 
     private IEnumerator ContainerEmptiedRoutine()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(emptyCheckDelay);
 
         // Mods are not cleared while an item is being vomited.
         while (vomitObjRoutine != null)
         {
             yield return new WaitForEndOfFrame();
         }
-        // Only a container that reports exactly 0 percent full loses its mods.
-        if (FluidContainerController.FluidFullPercent == 0)
+        // A container with more than the allowed leftover keeps its mods.
+        if (CountsAsEmpty())
             mods.Clear();
+    }
+
+    /// <summary>
+    /// Whether the fluid left in the container is little enough for it to count as empty.
+    /// </summary>
+    private bool CountsAsEmpty()
+    {
+        // A negative setting is treated as 0, so a fully drained container always counts as empty.
+        float allowedLeftover = Mathf.Max(0f, emptyFullPercent);
+        return FluidContainerController.FluidFullPercent <= allowedLeftover;
     }
 
     private void VomitItem(WorldItemData fluidData)
